In the embedded-resource fixture, the namespace-qualified string test passes for any non-null "Collision" value, so it would miss the two namespaces being mixed up. The overload test spells out the same pair of lookups twice. State those checks once and have both tests verify exact values.

GetStringSpecifyNamespace looks up "Collision" under Resource.Strings1 and then Resource.Strings2, but only asserts that each result is not null. The point of naming a namespace is to choose between two entries with the same key, and a null check says nothing about which entry came back. Meanwhile Overloading_GetObjectSpecifyNamespace performs the same two lookups before Push("Overload") and again after it, with a separate local for each of the four results. So one pair of calls is written three times, and the weakest copy sits in the test dedicated to it.

I put the pair in a private helper, AssertCollisions, which takes the expected value for each namespace. Both tests call it, and the overload test calls it once on each side of the push. I pass complete expected strings instead of a prefix to glue on, so texts such as "Overload.Strings1.Collision" stay searchable and each call reads as a plain statement of the outcome. The helper uses m_stack directly, since that is what every one of these lookups goes through.

Suppose the Resource.Strings1 lookup wrongly returned "Strings2.Collision". The present namespace test accepts it because it is not null; the new one expects "Strings1.Collision" and fails. A null result still fails, because it does not equal the expected text. The exact values are safe to require: the overload test already expects "Strings1.Collision" and "Strings2.Collision" before its push. After the push it still expects the two "Overload." values, with Strings1 checked before Strings2 as today.

The comment in GetString says the plain string tests in this fixture only check that a value is found. That stops being true for the namespace test, so I narrow it to GetString and the culture test, which probably keeps its null check for now. I leave those two as they are, because the repeated lookups concern only the "Collision" key.

@@ -368,7 +368,7 @@
 		[Test]
 		public void GetString()
 		{
-			// The plain string tests in this fixture check only that a value is found, not what it
+			// This test and the culture one below check only that a value is found, not what it
 			// is.
 			string a = m_stack.GetString("Hello");
 			Assert.IsNotNull(a);
@@ -384,11 +384,14 @@
 		[Test]
 		public void GetStringSpecifyNamespace()
 		{
-			string a = m_stack.GetString("Resource.Strings1", "Collision");
-			Assert.IsNotNull(a);
-
-			a = m_stack.GetString("Resource.Strings2", "Collision");
-			Assert.IsNotNull(a);
+			AssertCollisions("Strings1.Collision", "Strings2.Collision");
+		}
+
+		// Looks up "Collision" under each namespace and checks the exact value found.
+		private void AssertCollisions(string expected1, string expected2)
+		{
+			Assert.AreEqual(expected1, m_stack.GetString("Resource.Strings1", "Collision"));
+			Assert.AreEqual(expected2, m_stack.GetString("Resource.Strings2", "Collision"));
 		}
 
 		[Test]
@@ -530,20 +533,12 @@
 		[Test]
 		public void Overloading_GetObjectSpecifyNamespace()
 		{
-			string strings1_collision = m_stack.GetString("Resource.Strings1", "Collision");
-			Assert.AreEqual("Strings1.Collision", strings1_collision);
-
-			string strings2_collision = m_stack.GetString("Resource.Strings2", "Collision");
-			Assert.AreEqual("Strings2.Collision", strings2_collision);
+			AssertCollisions("Strings1.Collision", "Strings2.Collision");
 
 			m_stack.Push("Overload");
 			// A namespace-qualified lookup still goes through the pushed layer: each namespace's
 			// "Collision" gains the "Overload." prefix, and Strings1 and Strings2 remain distinct.
-			string strings1_collision_overload = m_stack.GetString("Resource.Strings1", "Collision");
-			Assert.AreEqual("Overload.Strings1.Collision", strings1_collision_overload);
-
-			string strings2_collision_overload = m_stack.GetString("Resource.Strings2", "Collision");
-			Assert.AreEqual("Overload.Strings2.Collision", strings2_collision_overload);
+			AssertCollisions("Overload.Strings1.Collision", "Overload.Strings2.Collision");
 		}
 	}
 }
